The order of the two tabs in the combined data and variables view depends on the order in which callers switch them on. If the variables tab is shown first, or the data tab is hidden and shown again, the data tab ends up behind the variables tab. The same dialog can therefore look different from one use to the next. The data tab should always come before the variables tab, however and whenever the two visibility properties are set. The tab the user is on should stay selected when the other one appears.

The header comment states the present rule openly: tab order follows the order in which each visibility property is first set to true. Both setters work the same way. On true they ask the view whether it contains the tab and call AddTab if it does not; on false they call RemoveTab. Neither setter knows anything about the other tab, so position is purely a side effect of call order.

That is a weak rule for something the user sees. Nothing in the property names IsDataVisible and IsVariablesVisible suggests that assigning them in one sequence rather than another rearranges the view. They read as two independent switches, and a caller is entitled to treat them so.

The header comment is also slightly too kind, because it says "first". RemoveTab takes the tab out, and the next true calls AddTab again, so a tab that is hidden and shown again goes to the end. What really counts is the most recent time each tab went from absent to present.

Take a view with no tabs. A caller sets IsVariablesVisible to true and then IsDataVisible to true. Today the first call gives variables alone and the second gives variables, data. With the change, the second call still appends the data tab, but then the variables tab is taken out and appended again, so the result is data, variables.

The second example starts from the good order: data, variables. IsDataVisible goes to false, leaving variables, and then back to true. Today that ends as variables, data, so merely toggling one tab swaps the two. Under the new code it ends as data, variables again, the same as before the toggle.

I considered asking callers to set the data property first. That cures the first example but not the second, since no caller discipline helps once one tab is hidden while the other stays. The rule belongs in the presenter, which owns both TabItem objects and is the one place that knows about the pair.

The most direct tool would be an insert at a given position on the view. The calls in use here are ContainsTab, AddTab and RemoveTab, and none takes an index. Adding such a member means changing the view's interface and its implementation, which is more than this problem needs. With two tabs, appending and then moving the later one behind gives the same final order with the calls already in use.

I want the order written down once instead of buried in one setter. An array, _tabOrder, filled in the constructor with the data tab and then the variables tab, does that. Both setters then hand their tab and value to a shared SetTabVisible, and MoveLaterTabsBehind walks the entries after the one just added. For the variables tab there are none after it, so showing it is still a plain append.

Selection is the part that is easy to get wrong. If the user is on the variables tab when the data tab appears, taking the variables tab out, even for a moment, probably makes the underlying tab control select the data tab. The user would be thrown onto another page because of a reordering they did not ask for. So I note which tab is selected before moving anything and set IsSelected on it afterwards.

When I note it matters too. I read the selection after AddTab has run for the new tab, not before. If the view's AddTab happens to select what it adds, that choice is respected just as it is today; if it only appends, the user's current tab is still the selected one. Either way the move itself leaves the selection where it found it. FindSelectedTab also checks ContainsTab, so a hidden tab that might still carry a stale IsSelected is never picked.

There may be no selection at all, for example while the view is being set up and has not yet been displayed. Then FindSelectedTab returns null and nothing is forced. The control then probably opens on its first tab, which is now the data tab even if the variables property was set first. I regard that as part of having a fixed order, but it is a difference a caller could notice.

The guard against double adding has to survive. AddTab does not check for itself, so SetTabVisible still adds only when ContainsTab says the tab is absent. Setting true on a tab already present does nothing, and in particular does not move the other tab. Setting false still calls RemoveTab unconditionally, as both setters do now, so I make no new assumption about removing an absent tab. One small cost remains: moving the variables tab takes its content out of the view briefly, so keyboard focus inside it may be lost, which should be checked in the running dialog.

For callers, the public surface stays put. The container registers DataVariablesPresenter for IDataVariablesPresenter, and since I leave the constructor's parameters alone, that registration resolves as before. Both properties keep their type and meaning. The header comment has to change, because its statement about order becomes false, and the notes on the AddTab guard move to the method that now holds it.

A test should use a fake view that keeps a simple list and run on an STA thread, since TabItem requires one. It should pin down data, variables for both assignment orders, the same order after hiding and reshowing the data tab, and a single entry after setting true twice. It should also cover each tab shown alone. The selection case is better checked against a real TabControl: with the variables tab selected, showing the data tab must put it first and leave the variables tab selected.

@@ -1,9 +1,9 @@
 /*
  * Combines a data input/output presenter and a variables input/output presenter into one tabbed
  * view. Each child view goes on its own TabItem, built once in the constructor but not yet added.
- * The IsDataVisible and IsVariablesVisible setters add or remove those tabs, so tab order follows
- * the order in which each is first set to true. The other properties forward to the matching child
- * presenter, and Dispose passes on to both.
+ * The IsDataVisible and IsVariablesVisible setters add or remove those tabs. The data tab always
+ * comes before the variables tab, whatever order the two are set in. The other properties forward
+ * to the matching child presenter, and Dispose passes on to both.
  */
 using FendeVel.Framework.Commands;
 using FendeVel.Unity.Common.Objects;
@@ -28,6 +28,10 @@
         private TabItem _dataTab;
         private TabItem _variablesTab;
         /// <summary>
+        /// Both tabs in the order in which the view shows them, first to last.
+        /// </summary>
+        private TabItem[] _tabOrder;
+        /// <summary>
         /// Last value pushed to both children; the getter reads this field, not the children.
         /// </summary>
         private bool _bIsEditable;
@@ -45,6 +49,8 @@
             _variablesTab = new TabItem();
             _variablesTab.Header = Properties.Resources.DataVariablesPresenterVariablesIOText;
             _variablesTab.Content = _variablesPresenter.View;
+
+            _tabOrder = new TabItem[] { _dataTab, _variablesTab };
         }
 
         public Object View { get { return _view; } }
@@ -131,37 +137,72 @@
             }
             set
             {
-                // AddTab does not check first, so the tab is added only while it is absent.
-                if (value)
+                SetTabVisible(_variablesTab, value);
+            }
+        }
+        public bool IsDataVisible
+        {
+            get
+            {
+                return _view.ContainsTab(_dataTab);
+            }
+            // Shown before the variables tab even when that one is already in the view.
+            set
+            {
+                SetTabVisible(_dataTab, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes one tab. AddTab does not check first, so the tab is added only while it
+        /// is absent, and setting true twice leaves a single tab.
+        /// </summary>
+        private void SetTabVisible(TabItem tab, bool visible)
+        {
+            if (!visible)
+            {
+                _view.RemoveTab(tab);
+            }
+            else if (!_view.ContainsTab(tab))
+            {
+                _view.AddTab(tab);
+                MoveLaterTabsBehind(tab);
+            }
+        }
+
+        /// <summary>
+        /// AddTab takes no position, so every shown tab that belongs after the new one is taken out
+        /// and added again. Taking out the selected tab can move the selection, so it is put back
+        /// afterwards.
+        /// </summary>
+        private void MoveLaterTabsBehind(TabItem tab)
+        {
+            TabItem selectedTab = FindSelectedTab();
+
+            for (int i = Array.IndexOf(_tabOrder, tab) + 1; i < _tabOrder.Length; i++)
+            {
+                if (_view.ContainsTab(_tabOrder[i]))
                 {
-                    if (!_view.ContainsTab(_variablesTab))
-                        _view.AddTab(_variablesTab);
+                    _view.RemoveTab(_tabOrder[i]);
+                    _view.AddTab(_tabOrder[i]);
                 }
-                else
-                {
-                    _view.RemoveTab(_variablesTab);
-                }
-            }
-        }
-        public bool IsDataVisible
-        {
-            get
-            {
-                return _view.ContainsTab(_dataTab);
-            }
-            // Same guard as for the variables tab, so setting true twice leaves a single tab.
-            set
-            {
-                if (value)
-                {
-                    if (!_view.ContainsTab(_dataTab))
-                        _view.AddTab(_dataTab);
-                }
-                else
-                {
-                    _view.RemoveTab(_dataTab);
-                }
-            }
+            }
+
+            if (selectedTab != null)
+                selectedTab.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the shown tab that is selected, or null while the view has no selection.
+        /// </summary>
+        private TabItem FindSelectedTab()
+        {
+            foreach (TabItem tab in _tabOrder)
+            {
+                if (_view.ContainsTab(tab) && tab.IsSelected)
+                    return tab;
+            }
+            return null;
         }
 
         /// <summary>
